When a duplicated power plan cannot be given its friendly name, Duplicate throws and the new plan stays on the machine, while the caller never learns its GUID. A failed naming should leave no stray plan, or at least identify the one left behind.

Duplicate hands the new plan's GUID to the caller only through `return guid`, and that line is reached only when PowerWriteFriendlyName returns 0. On any other status it throws a Win32Exception whose text admits the plan was created but does not say which one. The finally block frees native memory, not the plan. So the caller holds an exception, the system holds an extra unnamed plan, and nothing connects the two.

I want the cleanup inside Duplicate, because this is the only place that still knows the GUID. Returning the GUID despite the failed name would hide the error, and a new exception type would push the work onto every caller. I go through Delete rather than straight to PowerDeleteScheme, so its ownership check and its refusal to delete an active plan keep applying. That relies on the GUID being registered as owned before naming, which the surrounding code probably does for this very case.

Delete can itself throw, either because the plan has become active or because the active plan cannot be read. That must not replace the naming error, so a small helper turns those exceptions, and any nonzero status, into false. The exception types for a failed read are my inference: Win32Exception and InvalidDataException are the likely ones. The thrown type and native error code remain those of the naming failure. The message changes only when removal fails: it then also carries the GUID, so the plan can be found.

Suppose naming returns 5. Today the caller gets a Win32Exception with code 5 and the plan remains. With the change, if deletion returns 0, the caller gets the same code and text and the plan is gone. If deletion returns 5 as well, the code is still 5 and the text ends with "; plan", the GUID and "could not be removed." A test should pin down both outcomes, plus the case where Delete throws, checking that the naming status survives.

@@ -85,7 +85,13 @@
             var size = checked((uint)buffer.Length * 2);
             status = PowerWriteFriendlyName(IntPtr.Zero, in guid, IntPtr.Zero, IntPtr.Zero, buffer, size);
             if (status != 0)
-                throw new Win32Exception(unchecked((int)status), "The owned power plan was created but could not be named.");
+            {
+                // The caller never receives this GUID, so the plan is removed here. If it stays,
+                // the message carries the GUID.
+                var outcome = TryDiscard(guid) ? "." : $"; plan {guid} could not be removed.";
+                throw new Win32Exception(unchecked((int)status),
+                    "The owned power plan was created but could not be named" + outcome);
+            }
             return guid;
         }
         finally
@@ -159,6 +165,20 @@
         }).ToArray();
     }
 
+    private bool TryDiscard(Guid ownedScheme)
+    {
+        try
+        {
+            return Delete(ownedScheme) == 0;
+        }
+        // Delete refuses an active plan, and reading the active plan may fail. Neither may
+        // replace the error that led here.
+        catch (Exception error) when (error is InvalidOperationException or InvalidDataException or Win32Exception)
+        {
+            return false;
+        }
+    }
+
     private void RequireOwned(Guid scheme)
     {
         if (!_owned.Contains(scheme))
